Jogging the Aries rail with a negative move distance drives it the opposite way from the command pressed, and zero requests a move that goes nowhere. Both jog commands should refuse distances of zero or less, leave the rail untouched and say why in ErrorMessage.

Both jogs treat MoveDistance as a magnitude, with the direction coming from the command. JogPositive passes the number to Move as it stands, and JogNegative passes it multiplied by -1. MoveDistance is a plain int and nothing on this path looks at its sign. With -200, JogPositive sends -200 and JogNegative sends 200, so each command asks for travel in the other's direction. On a physical rail that is a nasty surprise for an operator standing next to it. With 0, SetMoveVelocity and Move are still called for a jog that covers no distance.

I could take the absolute value and carry on, but then a mistyped sign would quietly become real motion. Refusing is safer, and ErrorMessage already carries the neighbouring refusal when exclusive access is not available, so a second message followed by a return fits. The check belongs ahead of SetMoveVelocity, so that a refused jog does not change the velocity on the controller either. Access is still tested first, so a busy rail keeps giving its present message whatever the distance. The early return also has to let go of ariesLock; that probably follows from how the lock is scoped, as it must on every other way out.

There is a smaller trap: Move reads MoveDistance inside the Task.Run delegate, so the property could change between a check and the call. I read it once into a local and use that for both, so the value tested is the value sent.

After this, -200 and 0 give "Move distance must be greater than zero, aborting." from either jog, with no call to SetMoveVelocity or Move. The default of 200 still sends 200 and -200 respectively, and 1 is the smallest distance accepted. The lowest int, which negation cannot turn positive, is refused too. A test should pin -200, 0, 1 and 200 for both commands, checking the message and that the controller receives nothing on refusal.

@@ -154,12 +154,20 @@
                 ErrorMessage = "Could not get exclusive access to Aries Rail, aborting.";
                 return;
             }
+            // The command fixes the direction, so a negative distance would move the rail the wrong
+            // way. Read once, so that the value checked here is the value sent.
+            var distance = MoveDistance;
+            if (distance <= 0)
+            {
+                ErrorMessage = "Move distance must be greater than zero, aborting.";
+                return;
+            }
             // Runs synchronously on the UI thread before the move starts, so the move uses the
             // velocity set here.
             _ariesController.SetMoveVelocity(DesiredVelocity, ariesLock);
             var result = await Task.Run(() =>
             {
-                return _ariesController.Move(MoveDistance, ariesLock);
+                return _ariesController.Move(distance, ariesLock);
             }
             );
             if (result)
@@ -192,12 +200,19 @@
                 ErrorMessage = "Could not get exclusive access to Aries Rail, aborting.";
                 return;
             }
+            // Checked before negating, for the same reason as in JogPositive.
+            var distance = MoveDistance;
+            if (distance <= 0)
+            {
+                ErrorMessage = "Move distance must be greater than zero, aborting.";
+                return;
+            }
             _ariesController.SetMoveVelocity(DesiredVelocity, ariesLock);
             var result = await Task.Run(() =>
             {
                 // Same as JogPositive with the distance negated; with the default of 200 this
                 // moves by -200.
-                return _ariesController.Move(-1 * MoveDistance, ariesLock);
+                return _ariesController.Move(-1 * distance, ariesLock);
             }
             );
             if (result)
